The tests for the PSDRPresent registry flag only ever run with the PrintScanDoctor dll in the framework folder. That leaves the other half of the flag's documented behaviour unchecked. When no bool is given, the flag should follow the dll, so it should read "False" when the dll is missing. A given bool should still win when there is no dll. A later check after installation should also turn a stored "False" into "True". Please cover those cases. The key path and value lookup are currently spelled out inline, and new cases should not repeat them.

The existing registry test works in one fixed order. It creates the entry assembly's Resources key under `SupportAssistantRegistry.HPActiveSupportKey` and lays a PrintScanDoctor.dll carrying `WantedVersion`. It then checks three things: `SetPSDRPresentKey(null)` stores "True", `SetPSDRPresentKey(false)` stores "False" despite the dll, and `RemovePSDRPresentKey` clears the value. Finally it deletes the key and confirms that neither call recreates it. The comments state the rule as "with null, the flag follows the installed dll" and "a given bool wins over the file check". Only the installed side of that rule is ever exercised.

That is the gap. A `SetPSDRPresentKey` that always wrote "True" for null would pass every current assertion. So would one that ignored a given true whenever the dll is missing. Neither mistake is caught. A consumer reading PSDRPresent to decide whether to offer the scan doctor would be misled by exactly those mistakes. The uninstalled path is therefore the one that most needs a check.

I want one new fact that walks the absent case and then the transition to installed. It creates the Resources key and makes sure the dll is gone. Dispose already deletes it after each test, but a file left by an aborted run would silently flip the expectations. So the test deletes the dll first and asserts `IsInstalled` is false before relying on it. Under these conditions `SetPSDRPresentKey(null)` must store "False". Then `true` must store "True" and `false` must store "False" again, so a given bool wins with no dll present, mirroring the existing installed case.

The test then lays the dll and builds a fresh `PsdrCheck`, and null must now overwrite the stored "False" with "True". I deliberately construct a new instance rather than reusing the one from the absent phase. I do not know whether `PsdrCheck` reads the file at construction or on each call, and the existing compatibility test also builds a new instance after deleting the dll. Reusing the old instance would pin down a caching behaviour the class probably does not promise. The test finishes with `RemovePSDRPresentKey` and a null read, so the value is cleared on this path too.

Here are two concrete inputs. With the Resources key present and no dll, the present tests never call `SetPSDRPresentKey(null)`, so nothing pins its output. The new test demands that `Registry.GetValue` on that key returns "False". With the key present and the dll laid, both old and new tests expect "True". The new test additionally requires that this "True" replaces an earlier "False" rather than only being written into an empty key.

The existing test spells out `SupportAssistantRegistry.HPActiveSupportKey + @"\Resources\testhost"` in a local variable. It also repeats `Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + resourcesKey, "PSDRPresent", null)` three times. A second test would double that. I move the key path into a static readonly field and the lookup into a small private static helper that returns the stored object. The helper only wraps `Registry.GetValue`, which gives null both for a missing value, through the null default, and for a missing key. The existing null assertions therefore keep their meaning.

The comment explaining that the key is named after the entry assembly, testhost under the test runner, moves with the path onto the field. That is where the explanation now applies. The existing test then uses the field and helper everywhere it used the local, including the `DeleteSubKeyTree` and `OpenSubKey` calls at its end. Every assertion it makes stays, with the same expected values. Only the way the key and value are reached changes.

I considered a theory over several version pairs for `IsCompatibleVersion`. The existing assertions only show that an equal version is compatible and a higher wanted version is not. They do not show whether a lower wanted version or a revision-only difference counts as compatible. Asserting either would guess at the policy rather than test it. The flag behaviour, by contrast, is spelled out in the test's own comments, so it is safe ground.

The file header says the flag is checked for being written and removed under the Resources key. I extend that sentence to say this is checked both with and without the dll in place, so the summary matches the two tests. The constructor and Dispose need no change. The constructor lays the registry tree and `SupportAssistantRegistry.Remove()` presumably tears it down with the Resources key beneath it. The new test creates that key the same way the existing one does, so cleanup is the same. `File.Delete` in Dispose tolerates the dll being present or absent, which covers the new test ending with the dll installed.

No new imports are needed. `Registry`, `File` and `Assert` are already in use, and no production code or caller is affected, because only the test class gains members.

@@ -2,7 +2,7 @@
  * Checks PsdrCheck against a PrintScanDoctor.dll built on the fly in the framework folder. Each
  * test lays the registry and Helper singleton first and removes both, with the dll, afterwards. It
  * also checks that the PSDRPresent flag is written to and removed from the entry assembly's
- * Resources key.
+ * Resources key, both with and without the dll in place.
  */
 using IXVEVO.SupportFramework.Common.AppProperties;
 using Microsoft.Win32;
@@ -23,6 +23,12 @@
 
         // On Linux the backslashes are part of one file name in the framework folder, as PsdrCheck builds it.
         private readonly string _psdrDllPath = Path.Combine(SupportAssistantCommon.FrameworkPath, @"Modules\PSDR\PrintScanDoctor.dll");
+
+        /// <summary>
+        /// Named after the entry assembly, testhost here; PsdrCheck writes only under an existing
+        /// key of this name.
+        /// </summary>
+        private static readonly string ResourcesKey = SupportAssistantRegistry.HPActiveSupportKey + @"\Resources\testhost";
 
         /// <summary>
         /// Lay's returned key handle is not needed here, so it is disposed at once; the registry
@@ -56,6 +62,14 @@
             File.Move(Path.Combine(Path.GetTempPath(), "PrintScanDoctor.dll"), _psdrDllPath);
         }
 
+        /// <summary>
+        /// Reads the PSDRPresent value as stored; null when either the value or the key is missing.
+        /// </summary>
+        private static object ReadPSDRPresent()
+        {
+            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ResourcesKey, "PSDRPresent", null);
+        }
+
         [Fact]
         public void IsInstalledAndIsCompatibleVersion_FollowThePrintScanDoctorInTheFrameworkFolder()
         {
@@ -79,29 +93,52 @@
         [Fact]
         public void PSDRPresentKey_IsWrittenAndRemovedUnderTheEntryAssemblysResourcesKey()
         {
-            // Named after the entry assembly, testhost here; PsdrCheck writes only under an
-            // existing key of this name.
-            string resourcesKey = SupportAssistantRegistry.HPActiveSupportKey + @"\Resources\testhost";
-            Registry.LocalMachine.CreateSubKey(resourcesKey).Dispose();
+            Registry.LocalMachine.CreateSubKey(ResourcesKey).Dispose();
             LayPrintScanDoctor(WantedVersion);
             var psdrCheck = new PsdrCheck.PsdrCheck(WantedVersion);
 
             // With null, the flag follows the installed dll and becomes "True"; the value is
             // stored as text.
             psdrCheck.SetPSDRPresentKey(null);
-            Assert.Equal("True", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + resourcesKey, "PSDRPresent", null));
+            Assert.Equal("True", ReadPSDRPresent());
             // A given bool wins over the file check, so false is written even though the dll is
             // present.
             psdrCheck.SetPSDRPresentKey(false);
-            Assert.Equal("False", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + resourcesKey, "PSDRPresent", null));
+            Assert.Equal("False", ReadPSDRPresent());
             psdrCheck.RemovePSDRPresentKey();
-            Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + resourcesKey, "PSDRPresent", null));
+            Assert.Null(ReadPSDRPresent());
 
             // Without the entry assembly's Resources key both calls give up quietly and create nothing.
-            Registry.LocalMachine.DeleteSubKeyTree(resourcesKey);
+            Registry.LocalMachine.DeleteSubKeyTree(ResourcesKey);
             psdrCheck.SetPSDRPresentKey(true);
             psdrCheck.RemovePSDRPresentKey();
-            Assert.Null(Registry.LocalMachine.OpenSubKey(resourcesKey));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ResourcesKey));
+        }
+
+        [Fact]
+        public void PSDRPresentKey_WithNull_FollowsWhetherThePrintScanDoctorIsInstalled()
+        {
+            Registry.LocalMachine.CreateSubKey(ResourcesKey).Dispose();
+            // Make sure no dll is left in the framework folder, so null writes "False".
+            File.Delete(_psdrDllPath);
+            var absent = new PsdrCheck.PsdrCheck(WantedVersion);
+            Assert.False(absent.IsInstalled);
+            absent.SetPSDRPresentKey(null);
+            Assert.Equal("False", ReadPSDRPresent());
+
+            // A given bool wins over the file check here as well, so true is written without the dll.
+            absent.SetPSDRPresentKey(true);
+            Assert.Equal("True", ReadPSDRPresent());
+            absent.SetPSDRPresentKey(false);
+            Assert.Equal("False", ReadPSDRPresent());
+
+            // Once the dll is laid, a fresh check turns the stored "False" into "True".
+            LayPrintScanDoctor(WantedVersion);
+            var installed = new PsdrCheck.PsdrCheck(WantedVersion);
+            installed.SetPSDRPresentKey(null);
+            Assert.Equal("True", ReadPSDRPresent());
+            installed.RemovePSDRPresentKey();
+            Assert.Null(ReadPSDRPresent());
         }
     }
 }
